A consumed port's information record accepts any functional port, or null, and never says whether what it holds fits the declared port type. A block that needs the port before initialization cannot ask the record whether that need is met, so a missing or wrong port only shows up later. The record should tell whether a given port would fit, whether it is currently unbound, properly bound, wrongly bound or released, and whether a required initialization is still waiting for a usable port. Assignments that work today must keep working, without new exceptions.

The record already holds the two facts needed to judge a binding: `PortType` says what is expected and `ConsumedPort` says what has been supplied. Nothing puts them together. The setter stores whatever it is given, and its own comment admits that the value is not checked against `PortType` and may be null. Whoever reads the record afterwards gets a reference and has to work out alone whether it is any good.

That matters most for ports with `InitializationRequired` set. The property says that the port is needed early, but not whether the need has been met. A caller can compare `ConsumedPort` with null, which catches a missing port but misses one of the wrong type. It also cannot tell a record that never received a port from one that has been disposed, because `Dispose` leaves `consumedPort` null in both cases.

The obvious fix is to make the setter throw on a port that does not fit. I decide against it. The setter takes any `IFunctionalPort` today, and code assigning a port has no reason to expect an exception there. From what I know of the program, `Brick` writes the port into its own field by reflection and then assigns the same port to the record, so an exception at that second step would arrive after the field has already been changed. Reporting the mismatch keeps the assignment as it is and still makes the problem easy to find.

So I give the record an explicit `BindingState` with four values: `Unbound`, `Bound`, `Mismatched` and `Released`. One enum suits this better than several booleans, because the situations exclude each other and a reader should not have to combine flags to learn which one applies. The state starts as `Unbound`, which is correct for a record that has not been given a port.

The type test goes into a public method, `Accepts`, instead of staying buried in the setter. A caller that is about to write a port into a field wants the answer before the write, not after it. The setter calls the same method, so the question asked in advance and the state recorded afterwards cannot disagree.

`Accepts` relies on `Type.IsInstanceOfType`, called on `portType`. I take `portType` to be the declared type of the reflected field, so the question becomes whether the object could be stored there. Comparing `GetType()` with `PortType` for equality would be wrong, since a port is normally an object of some concrete class while the expected type is probably an interface or a base class. `IsInstanceOfType` handles both, and it returns false for null, so no separate null branch is needed in the method.

Take a record whose `PortType` is an interface `IClock`, with `InitializationRequired` true, and assign it a port object that implements `IFunctionalPort` but not `IClock`. Today `ConsumedPort` returns that object and nothing marks it as unusable. With the new lines `ConsumedPort` still returns the same object, while `Accepts` gives false for it, `BindingState` is `Mismatched` and `InitializationBlocked` is true. Assign an object that does implement `IClock` and the results become true, `Bound` and false.

Null needs its own treatment in the setter. `Accepts(null)` is false, so without a separate branch clearing a port would be recorded as `Mismatched`, which would send someone looking for a wrong port that does not exist. The setter therefore tests for null first and returns the state to `Unbound`. Going from a good port back to null on a required record also makes `InitializationBlocked` true again, which is what a caller should see.

`InitializationBlocked` answers the question a block has before it starts. It is true only when initialization is required and the state is neither `Bound` nor `Released`. An optional port never blocks, even when it is mismatched, but the mismatch stays available through `BindingState`. I leave `Released` out of the blocking states because a record that has been torn down is no longer waiting for anything, and reporting it as a startup obstacle during shutdown would mislead.

That last distinction is why I store the state instead of computing it on each read. From `consumedPort` alone, a disposed record and an unused one look identical. `Dispose` now sets `Released` alongside clearing the two references, and a second call lands on the same values. Assigning a port after `Dispose` remains possible as it is now, and the state then follows the assigned value. The comments in the setter and in `Dispose` need to mention the state, otherwise they would describe only half of what happens.

For existing callers nothing they read changes. `InitializationRequired`, `PortType` and `ConsumedPort` return what they returned before, and the setter still accepts every value it accepted. The only extra work is one type test per non-null assignment, which is negligible for something that probably happens once per port during wiring. Having `Brick` consult `Accepts` before its reflective write, or check `InitializationBlocked` before initializing, would be a sensible follow-up, but the record has to offer the answers first.

A test should pin down the transitions on a required record: `Unbound` and blocked when fresh, `Bound` and not blocked after a fitting port, `Mismatched` and blocked after an unfitting one with `ConsumedPort` still returning that port, `Unbound` again after null, and `Released` and not blocked after `Dispose`. A second record that does not require initialization should never be blocked in any of these states. It is also worth asserting that assigning the unfitting port throws nothing, since that is the compatibility promise most easily broken later.

@@ -5,6 +5,21 @@
 
 namespace ArchitectureLayer.Architecture
 {
+    /// <summary>
+    /// Binding state of a consumed port
+    /// </summary>
+    public enum ConsumedPortBindingState
+    {
+        /// <summary>No port is assigned</summary>
+        Unbound,
+        /// <summary>The assigned port fits the consumed port type</summary>
+        Bound,
+        /// <summary>The assigned port does not fit the consumed port type</summary>
+        Mismatched,
+        /// <summary>The consumed port information has been disposed</summary>
+        Released
+    }
+
     /// <summary>
     /// This class carries informations about the consumed ports
     /// </summary>
@@ -42,6 +57,11 @@
         /// </summary>
         private IFunctionalPort consumedPort;
 
+        /// <summary>
+        /// State of the binding, updated on each assignment and on release
+        /// </summary>
+        private ConsumedPortBindingState bindingState = ConsumedPortBindingState.Unbound;
+
 
         /// <summary>
         /// Class constructor building the information from the consumed port attribute and its field
@@ -76,6 +96,16 @@
         }
 
         /// <summary>
+        /// Tells whether a functional port fits the type of this consumed port
+        /// </summary>
+        /// <param name="functionalPort">Port to check, null never fits</param>
+        /// <returns>True if the port can be used as this consumed port</returns>
+        public bool Accepts(IFunctionalPort functionalPort)
+        {
+            return portType.IsInstanceOfType(functionalPort);
+        }
+
+        /// <summary>
         /// Property to get consumed port field information
         /// </summary>
         public FieldInfo FieldInfo
@@ -92,14 +122,49 @@
         }
 
         /// <summary>
+        /// Property to know if a required initialization still waits for a fitting port
+        /// </summary>
+        public bool InitializationBlocked
+        {
+            get
+            {
+                // A released port does not wait for anything anymore.
+                return initializationRequired
+                    && bindingState != ConsumedPortBindingState.Bound
+                    && bindingState != ConsumedPortBindingState.Released;
+            }
+        }
+
+        /// <summary>
         /// Property to get/set the consumed port binded to this one
         /// </summary>
         public IFunctionalPort ConsumedPort
         {
             get { return consumedPort; }
-            // Not checked against PortType. Any IFunctionalPort can be assigned here, including
-            // null.
-            set { consumedPort = value; }
+            // Any IFunctionalPort can be assigned here, including null. A port that does not fit
+            // PortType is kept as well, but reported as mismatched by BindingState.
+            set
+            {
+                consumedPort = value;
+                if (value == null)
+                {
+                    bindingState = ConsumedPortBindingState.Unbound;
+                }
+                else
+                {
+                    bindingState = Accepts(value)
+                        ? ConsumedPortBindingState.Bound
+                        : ConsumedPortBindingState.Mismatched;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property to get the state of the consumed port binding
+        /// </summary>
+        public ConsumedPortBindingState BindingState
+        {
+            get { return bindingState; }
         }
 
         /// <summary>
@@ -109,9 +174,10 @@
         {
             // Only the field information and the bound port are cleared. PortId, PortType and
             // InitializationRequired stay readable after Dispose. Calling Dispose again has no
-            // further effect.
+            // further effect. BindingState reports the release.
             fieldInfo = null;
             consumedPort = null;
+            bindingState = ConsumedPortBindingState.Released;
         }
     }
 }
